Comparing two mail compound files settings today gives only a yes or no. Code that holds a current and an edited copy cannot tell whether an archive scanning policy changed or only the size or time limits. It has to repeat the member comparisons itself, along with the care needed to keep native memory alive.

Let callers ask which of the four members differ, and let them compare just the archive policies or just the limits. A null counterpart should count as differing everywhere. Plain equality must keep its present results, order and early stop.

Equals on this struct walks four members in a fixed order: ScanOrdinaryArchives, ScanOfficeArchives, SizeLimits and TimeLimits. The comparisons are nested, so the innermost branch sets result to true only when all four agree. Whatever the method learns on the way down is thrown away. A mismatch at the first step and a mismatch at the last step both come back as the same false.

That is thin for a settings object with two rather different halves. The first two members are policies about what gets scanned, while the last two are limits on how far scanning goes. Code that wants to react only to a policy change has no way to ask for that. I know that the mail settings compare this struct as a whole through Equals, and that the settings screen reads and writes ScanOrdinaryArchives on its own, so both the whole and the single member already matter to the program.

A caller could write the four comparisons by hand, but it would also need to copy the KeepAlive calls that follow them. Those exist because the members are views over native memory, and the wrappers on both sides have to outlive the reads. That rule belongs with the struct, so I want the partial comparison to live here too. Otherwise each consumer repeats the member list, and forgetting a member or a KeepAlive is easy.

I introduce a flags enum, CompoundFilesSettingsParts, with one bit for each member and combined values for the archive policies, the limits and everything. On top of it go two public methods. Matches takes another instance and a set of parts and says whether those parts agree. GetDifferences returns the set of parts that do not. A flags value suits this better than four separate boolean methods, because the answer can hold several members at once and the same type serves as both question and answer.

The tempting shortcut is to make Equals ask GetDifferences for an empty result. I decide against it, because finding every difference means comparing every member, while the present nesting stops at the first one that differs. Building both on Matches avoids the loss: its chain of && operators runs in the same order as the nested ifs, and a mismatch leaves the later members unread. Equals then becomes Matches with All, and GetDifferences asks about one part at a time.

Take two instances that agree on both policies and on SizeLimits but differ in TimeLimits. Today Equals makes all four comparisons and returns false, with nothing to show where the trouble lies. With the new code Equals still returns false after the same four comparisons, while GetDifferences returns TimeLimits, which is the value 8. Matches with ArchivePolicies returns true for that pair, and Matches with Limits returns false.

Now take a pair that differs in ScanOrdinaryArchives and also in SizeLimits. The present Equals stops after the first comparison and returns false, and the new one does the same, because the first && operand that fails ends the chain. GetDifferences carries on and returns OrdinaryArchives together with SizeLimits, 1 and 4, so 5. The second difference would be missed by any design that reports only the first mismatch.

Null needs a definite meaning in the new methods. Equals treats it as unequal, so Matches returns false for a null counterpart whatever parts are asked for, and GetDifferences therefore returns All, which is 15. Throwing would be the other choice, but it would make the new methods disagree with Equals for no gain. An empty set of parts is the other corner: against a real instance nothing is compared and Matches returns true, the usual reading of an empty condition. Both points go in the method comment so nobody has to guess.

The lifetime handling moves along with the reads. Matches holds this and other until its result is computed, which covers Equals and each step of GetDifferences, since every native read by these methods happens inside Matches. The KeepAlive calls at the end of Equals, where this is listed twice, then have nothing left to guard and can go. GC.KeepAlive accepts null, so the null case needs no branch around it. The header comment should mention the two new methods as well, since it describes what comparison this struct offers.

Tests should pin the mapping between members and bits, because swapping two of them would still compile. I would vary one member at a time and check that GetDifferences returns exactly that part, then vary two from different halves and check the combination. Equal instances should give None, and null should give All. For each of those pairs Equals should be true exactly when GetDifferences is None. One more case should show that Matches with Limits ignores a policy mismatch, and that Matches with ArchivePolicies ignores a limit mismatch.

@@ -2,7 +2,8 @@
  * Wraps a native compound files settings struct. Equals compares two archive scanning policies and
  * the size and time limits, in that order. ScanOrdinaryArchives returns a PolicyValuea0fc73cf
  * wrapper built on this struct's start address and holder, so it views memory inside this struct,
- * and a fresh wrapper is made on each read.
+ * and a fresh wrapper is made on each read. Matches compares a chosen subset of the same members,
+ * and GetDifferences reports which of them differ.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -10,6 +11,22 @@
 using NorveVia.UI.Framework.Eka.NativeStructs;
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.MailAv
 {
+    /// <summary>
+    /// Names the members of the mail compound files settings that a comparison can cover.
+    /// </summary>
+    [Flags]
+    public enum CompoundFilesSettingsParts
+    {
+        None = 0,
+        OrdinaryArchives = 1,
+        OfficeArchives = 2,
+        SizeLimits = 4,
+        TimeLimits = 8,
+        ArchivePolicies = OrdinaryArchives | OfficeArchives,
+        Limits = SizeLimits | TimeLimits,
+        All = ArchivePolicies | Limits
+    }
+
     [NativeStructInfo(Id = 2303761679)]
     public partial class CompoundFilesSettings : EkaStruct, IUnknownStruct
     {
@@ -41,6 +58,24 @@
             return (ksc_settings_compatibility.MailAv.CompoundFilesSettings*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Compares only the given parts and stops at the first one that differs. A null argument
+        /// never matches, and an empty set of parts matches any other instance.
+        /// </summary>
+        public bool Matches(CompoundFilesSettings other, CompoundFilesSettingsParts parts)
+        {
+            bool result = other != null
+                && ((parts & CompoundFilesSettingsParts.OrdinaryArchives) == 0 || ScanOrdinaryArchives.Equals(other.ScanOrdinaryArchives))
+                && ((parts & CompoundFilesSettingsParts.OfficeArchives) == 0 || ScanOfficeArchives.Equals(other.ScanOfficeArchives))
+                && ((parts & CompoundFilesSettingsParts.SizeLimits) == 0 || SizeLimits.Equals(other.SizeLimits))
+                && ((parts & CompoundFilesSettingsParts.TimeLimits) == 0 || TimeLimits.Equals(other.TimeLimits));
+
+            // Holds both wrappers alive until the selected comparisons have read native memory.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         public unsafe PolicyValuea0fc73cf ScanOrdinaryArchives
         {
             get
@@ -52,6 +87,18 @@
                 GC.KeepAlive(this);
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Returns every part that differs from the other settings, or All when other is null.
+        /// </summary>
+        public CompoundFilesSettingsParts GetDifferences(CompoundFilesSettings other)
+        {
+            // Each part is asked for on its own, so one mismatch does not hide the next.
+            return (Matches(other, CompoundFilesSettingsParts.OrdinaryArchives) ? CompoundFilesSettingsParts.None : CompoundFilesSettingsParts.OrdinaryArchives)
+                | (Matches(other, CompoundFilesSettingsParts.OfficeArchives) ? CompoundFilesSettingsParts.None : CompoundFilesSettingsParts.OfficeArchives)
+                | (Matches(other, CompoundFilesSettingsParts.SizeLimits) ? CompoundFilesSettingsParts.None : CompoundFilesSettingsParts.SizeLimits)
+                | (Matches(other, CompoundFilesSettingsParts.TimeLimits) ? CompoundFilesSettingsParts.None : CompoundFilesSettingsParts.TimeLimits);
         }
 
         public override bool Equals(object obj)
@@ -68,29 +115,9 @@
                 return false;
             }
 
-            bool result = false;
-
-            // The nested ifs stop at the first member that differs, so a mismatch in
-            // ScanOrdinaryArchives leaves the other three members unread and result stays false.
-            if(ScanOrdinaryArchives.Equals(cast.ScanOrdinaryArchives))
-            {
-                if(ScanOfficeArchives.Equals(cast.ScanOfficeArchives))
-                {
-                    if(SizeLimits.Equals(cast.SizeLimits))
-                    {
-                        if(TimeLimits.Equals(cast.TimeLimits))
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-
-            // Holds both wrappers alive until all four member comparisons have read native memory.
-            GC.KeepAlive(this);
-            GC.KeepAlive(obj);
-            GC.KeepAlive(this);
-            return result;
+            // Matches stops at the first member that differs, so a mismatch in
+            // ScanOrdinaryArchives leaves the other three members unread.
+            return Matches(cast, CompoundFilesSettingsParts.All);
         }
     }
 }
